The invoice copy dialog never says which document is being copied, and it always opens on Faktura. Someone copying a credit note has to remember to switch to Dobropis, and gets no sign when the copy will turn into the other kind. The code that opens the dialog should be able to hand over the source document's kind and number. The dialog should then start on that same kind, show the source with the kind being created, and keep this current as the choice changes. The chosen kind should be readable as one value. Opening it without a source must look and behave as today.

The dialog offers two radio buttons, Faktura and Dobropis, under the title Kopie. It has a single parameterless constructor that only runs InitializeComponent, and there rbInvoice.Checked is set to true. So whatever document the user starts from, the first answer on offer is an invoice. Nothing in the class holds any knowledge of the source document, which means it can neither pick a better starting choice nor tell the user what is about to be copied.

For an invoice this default does no harm. For a credit note it is a trap, because a user who trusts the preselected option and presses OK ends up with a copy of a different kind. The handler btnOK_Click just sets DialogResult to OK, so there is no later moment in the dialog where the mismatch would show. The remedy is to give the dialog the facts it lacks, not to add another question after OK.

The outcome is also awkward to read. The two radio buttons are public fields and one of them is called pRadioButton2, so a caller has to inspect a control and know what its unchecked state means. I want a proper answer in the vocabulary of the dialog, but the public fields have to remain, with their names and types, since opening code probably reads rbInvoice.Checked directly.

I therefore add a small public enum nested in the dialog, DocumentKind, with Invoice and CreditNote, and a SelectedKind property over the radio buttons. The getter derives its value from rbInvoice.Checked alone, so it can never disagree with code that looks at that control itself. The setter checks whichever button matches and leaves it to the normal radio group behaviour to clear the other. I keep no separate copy of the choice, because a second field would be one more thing to hold in step. Nesting the enum also keeps a fairly general name out of the ima namespace.

The source arrives through a second constructor taking the kind and the number. It chains to the parameterless one, so the controls exist before anything touches them. I prefer this to settable source properties because the source does not change while the dialog is open, and because the layout then adjusts exactly once. With settable properties I would have to remember whether the room for the extra row had already been made, and handle the source being taken away again.

The visible part is one label, lblSource, placed at the spot where rbInvoice sits by default, 31 across and 12 down, and hidden from the start. Only the new constructor reveals it. ShowSource moves both radio buttons down by the label's height, grows the client area by the same amount and makes the label visible. A dialog opened the old way skips all of this, so it keeps its 280 by 122 client area, its button positions and its Faktura default. I could reserve the row permanently, but that would leave an unexplained gap for every caller that passes no source.

Take a credit note numbered 2012015. At present the dialog opens with Faktura checked and no mention of that number, and pressing OK straight away answers invoice. With the source passed in, it opens with Dobropis checked and the label reads "Dobropis 2012015 -> Dobropis". If the user picks Faktura, the label becomes "Dobropis 2012015 -> Faktura", SelectedKind turns to Invoice, and the change of kind is spelled out before OK is pressed.

For an invoice numbered 2012016 the starting choice is the same as today, Faktura, but the label now reads "Faktura 2012016 -> Faktura". In both cases the client height goes from 122 to 146 at design scale, because the label is 24 high, and rbInvoice moves from 12 to 36. I take the shift from the label's actual Height instead of writing 24 in the code, so that it follows the form's font-based autoscaling along with everything else.

The label has to follow the choice, and one subscription is enough for that. Everything it shows about the target depends on rbInvoice.Checked, and that value changes whenever the user moves between the two buttons in either direction, so its CheckedChanged event covers both. I attach the handler just after the initial Checked assignment, which means it does not run during that assignment, when lblSource has no settings yet. If the dialog was opened without a source, the handler still fills in the text of a hidden label, which has no effect on screen.

The words in the label come from the radio buttons' own Text. Repeating Faktura and Dobropis as literals would work now, but a later rewording of the buttons would leave the label speaking a different language from the options beneath it. The arrow between source and target also avoids composing a sentence that would need inflected forms of the two names.

A few inputs deserve care. A document that has no number yet may arrive with a null or empty string, and then the label shows only the kind, such as "Faktura -> Dobropis", without a doubled space. A number containing an ampersand must appear literally, so UseMnemonic is off. A very long number does not fit into the 237 wide label, so AutoEllipsis shortens it instead of cutting it off abruptly. In that case the target at the end of the line is what gets hidden, which I accept because the checked radio button still states it.

Two things outside this logic still need checking on screen. The button panel comes from the base dialog and is probably docked to the bottom; if so, it moves down by itself as the client area grows. Also, radio buttons can react to receiving focus, so I want to confirm that a dialog opened for a credit note still has Dobropis checked once it is displayed. The code that opens the dialog only gains the new behaviour when it passes the source, and that can follow separately.

A test should pin down four things. The parameterless constructor yields SelectedKind Invoice, a client area of unchanged height and a label that stays hidden. The constructor with a source yields the matching kind for both enum values. Setting SelectedKind, or checking either button directly, updates both the value and the label text. Finally, an empty or null number gives the shorter label.

@@ -15,6 +15,19 @@
 
         public pRadioButton rbInvoice;
         public pRadioButton pRadioButton2;
+        private System.Windows.Forms.Label lblSource;
+
+        private DocumentKind sourceKind;
+        private string sourceNumber;
+
+        /// <summary>
+        /// Kind of the copied document and of the document being created.
+        /// </summary>
+        public enum DocumentKind
+        {
+            Invoice,
+            CreditNote
+        }
 
 
 
@@ -26,9 +39,69 @@
 
        }
 
+        /// <summary>
+        /// Opens the dialog for a known source document. Its kind is preselected.
+        /// </summary>
+        public dlgCopyInvoiceType(DocumentKind sourceKind, string sourceNumber)
+            : this()
+        {
+            this.sourceKind = sourceKind;
+            this.sourceNumber = sourceNumber;
+
+            SelectedKind = sourceKind;
+            ShowSource();
+        }
+
+        // Makes room for the source row above the radio buttons.
+        private void ShowSource()
+        {
+            int shift = lblSource.Height;
+
+            rbInvoice.Top += shift;
+            pRadioButton2.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+
+            UpdateSourceText();
+            lblSource.Visible = true;
+        }
+
         #endregion Initialization
 
 
+
+        /// <summary>
+        /// Kind of the document that the copy creates.
+        /// </summary>
+        public DocumentKind SelectedKind
+        {
+            get { return rbInvoice.Checked ? DocumentKind.Invoice : DocumentKind.CreditNote; }
+            set
+            {
+                if (value == DocumentKind.Invoice)
+                    rbInvoice.Checked = true;
+                else
+                    pRadioButton2.Checked = true;
+            }
+        }
+
+        private string GetKindText(DocumentKind kind)
+        {
+            return kind == DocumentKind.Invoice ? rbInvoice.Text : pRadioButton2.Text;
+        }
+
+        private void UpdateSourceText()
+        {
+            string source = GetKindText(sourceKind);
+            if (!string.IsNullOrEmpty(sourceNumber))
+                source += " " + sourceNumber;
+
+            lblSource.Text = source + " -> " + GetKindText(SelectedKind);
+        }
+
+        private void rbInvoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSourceText();
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {            
@@ -58,6 +131,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgCopyInvoiceType));
             this.rbInvoice = new pComponents.pRadioButton();
             this.pRadioButton2 = new pComponents.pRadioButton();
+            this.lblSource = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +161,7 @@
             // rbInvoice
             // 
             this.rbInvoice.Checked = true;
+            this.rbInvoice.CheckedChanged += new System.EventHandler(this.rbInvoice_CheckedChanged);
             this.rbInvoice.Location = new System.Drawing.Point(31, 12);
             this.rbInvoice.Name = "rbInvoice";
             this.rbInvoice.Size = new System.Drawing.Size(178, 24);
@@ -104,12 +179,24 @@
             this.pRadioButton2.Text = "Dobropis";
             this.pRadioButton2.UseVisualStyleBackColor = true;
             // 
+            // lblSource
+            // 
+            this.lblSource.AutoEllipsis = true;
+            this.lblSource.Location = new System.Drawing.Point(31, 12);
+            this.lblSource.Name = "lblSource";
+            this.lblSource.Size = new System.Drawing.Size(237, 24);
+            this.lblSource.TabIndex = 3;
+            this.lblSource.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSource.UseMnemonic = false;
+            this.lblSource.Visible = false;
+            // 
             // dlgCopyInvoiceType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 122);
             this.ControlBox = true;
+            this.Controls.Add(this.lblSource);
             this.Controls.Add(this.pRadioButton2);
             this.Controls.Add(this.rbInvoice);
             this.Name = "dlgCopyInvoiceType";
@@ -117,6 +204,7 @@
             this.Controls.SetChildIndex(this.rbInvoice, 0);
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.pRadioButton2, 0);
+            this.Controls.SetChildIndex(this.lblSource, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
